When the authorised-exits window is opened for one user, it uses the same columns as the window that lists everybody. The user's name comes first and takes half the width, although it is the same on every row, while the detail that tells one exit from another gets only 30 percent.

In the one-user window, the type and the detail should come first and the detail should get most of the room. The name should stay readable, since the window title does not say whose exits these are. The window for all users should look exactly as it does now.

DataBind makes no distinction between the two ways this window is opened. It always adds UtilizadorNome at 50, TipoAsStr at 20 and InfoDataHora at 30, in that order. That suits a list covering every user, where the name is the first thing to look for. It suits a list for one user badly, because there the name is a constant.

The one-user case is not a corner case. ShowByUser is how the user list and the user panel open this window, each for the user being worked on. Whoever arrives that way already knows the person and wants to know which exits exist. Half the width goes to a value that repeats on every row, and the column that separates the rows has to manage with 30.

The window already has a way to tell the two situations apart. CreateItem checks whether ParentObject is set and, if so, links the new item to that parent's ID. The same condition is the right one for the columns: a window with a parent is a window about one user. I put the check into a small private property, IsUserWindow, and use it in both places, so the layout and the linking cannot drift into different ideas of what a one-user window is. CreateItem behaves as before, since the property is exactly the null check it makes today.

The obvious bolder step is to drop the name column altogether when there is a parent. I decide against it because of the title. ShowByUser passes MioResources.SaidasAutorizadas, a generic label, so the name column is the only thing these lines put on screen to say whose exits are listed. Putting the name in the title instead would mean relying on a name member of Utilizador that nothing here uses, and it would change a text nobody asks to change. Keeping the column but moving it last and making it narrower solves the space problem without losing the information.

Another route is a separate window class for the one-user list, with its own DataBind. That would avoid the condition, but ShowByUser would then open a different type, and code that looks for an open lvSaidaAutorizada might depend on the exact type. A branch inside DataBind keeps the type, both entry points and their signatures as they are, which is safer for a change that is only about presentation.

With numbers, take a list 800 pixels wide and read the widths as percentages. Today a window opened through ShowByUser gives the name 400 pixels, the type 160 and the detail 240. With the new layout the type comes first with 160, the detail follows with 440 and the name closes the row with 200. The widths are 20, 55 and 25, which still add up to 100. For the same list opened through ShowAll, where I expect no parent to be set, the figures remain 400, 160 and 240 in the present order.

The widths become named constants in two sets, because two groups of bare numbers that must each total 100 are easy to upset when somebody adjusts just one of them. The headings keep coming from MioResources.Nome, MioResources.Tipo and MioResources.Detalhe, and the bound member names do not change, so each cell holds the same value as now. The opening comment of the class should also describe the two layouts, and the comment in ShowByUser should say why the name column matters there, otherwise someone will probably remove it later as redundant.

Two things about the base class need checking. The first is that ParentObject is already set when DataBind runs; Show receives the user together with the loader, so this is probably so. If it were not, the window would fall back to the present columns and nothing would break, but the improvement would not appear. The second is whether the base class gives the first column a special role, such as an initial sort, because in the one-user window that column is now the type.

A test should open the window through ShowByUser and pin the column order as type, detail, name, with widths 20, 55 and 25. A companion test should open it through ShowAll and pin name, type, detail at 50, 20 and 30, so that the general list is protected too. It is also worth asserting that an item created in the one-user window still carries the user's ID in refUtilizador, because that assignment now depends on the shared property.

@@ -3,6 +3,10 @@
  * shows a user name, a type and a detail column. ShowAll lists every record. ShowByUser lists one
  * user's records and takes that user as the parent, so items created from that window are linked
  * to the user.
+ *
+ * The columns follow the same distinction. The window for all users starts with the user name. The
+ * window for one user starts with the type and gives most of the width to the detail, because the
+ * name is the same on every row there.
  */
 using System.Windows.Forms;
 using QuabeLor.Forms;
@@ -17,6 +21,16 @@
 {
     public class lvSaidaAutorizada : ListViewer
     {
+        // Column widths of the window that lists every user. They add up to 100.
+        private const int AllNomeWidth = 50;
+        private const int AllTipoWidth = 20;
+        private const int AllDetalheWidth = 30;
+
+        // Column widths of the window that lists one user. They add up to 100.
+        private const int UserTipoWidth = 20;
+        private const int UserDetalheWidth = 55;
+        private const int UserNomeWidth = 25;
+
         private System.ComponentModel.IContainer components = null;
 
         public lvSaidaAutorizada()
@@ -31,10 +45,32 @@
         protected override void DataBind()
         {
             base.DataBind();
-            // The three column widths (50, 20 and 30) add up to 100.
-            AddColumn("UtilizadorNome", MioResources.Nome, 50);
-            AddColumn("TipoAsStr", MioResources.Tipo, 20);
-            AddColumn("InfoDataHora", MioResources.Detalhe, 30);
+            if (IsUserWindow)
+                AddUserColumns();
+            else
+                AddAllColumns();
+        }
+
+        // True when the window was opened for one user, who is then the parent object.
+        private bool IsUserWindow
+        {
+            get { return this.ParentObject != null; }
+        }
+
+        // The name comes first, since it is what tells the rows of different users apart.
+        private void AddAllColumns()
+        {
+            AddColumn("UtilizadorNome", MioResources.Nome, AllNomeWidth);
+            AddColumn("TipoAsStr", MioResources.Tipo, AllTipoWidth);
+            AddColumn("InfoDataHora", MioResources.Detalhe, AllDetalheWidth);
+        }
+
+        // The name is the same on every row, so it goes last and leaves the room to the detail.
+        private void AddUserColumns()
+        {
+            AddColumn("TipoAsStr", MioResources.Tipo, UserTipoWidth);
+            AddColumn("InfoDataHora", MioResources.Detalhe, UserDetalheWidth);
+            AddColumn("UtilizadorNome", MioResources.Nome, UserNomeWidth);
         }
 
         public static DialogResult ShowAll()
@@ -46,7 +82,8 @@
         {
             string Title = MioResources.SaidasAutorizadas;
             // The lambda loads the records through GetByUser for the user it receives, and the
-            // window is titled with the generic authorised-exits label.
+            // window is titled with the generic authorised-exits label. The title does not name
+            // the user, which is why the name column is kept in this window too.
             return lvSaidaAutorizada.Show<lvSaidaAutorizada, Utilizador>(p => UtilizadorSaidaAutorizadaList.GetByUser(p), u, u, Title);
         }
 
@@ -55,7 +92,7 @@
             var c = base.CreateItem();
             // A new item is linked to the parent's ID only when a parent object is set. Otherwise
             // it is returned as base.CreateItem made it.
-            if (this.ParentObject != null)
+            if (IsUserWindow)
                 (c as UtilizadorSaidaAutorizada).refUtilizador = this.ParentObject.ID;
             return c;
         }
